The link element and nodal mass tests apply an element and check the stored property key, but each dialog lists only one property when that happens. A dialog that ignored the user's choice and always stored the first or last listed property would still pass.

We want coverage for choosing one property among several of the same type, in both the link element dialog (elastic links) and the nodal mass dialog. The stored element must carry the key of the chosen property. The existing checks with a single listed property must stay as they are.

The link element test asserts that the list holds exactly "Elastic" after rdoElasticLink is clicked, then picks two nodes, presses btnApply and expects the stored SproK to be 2. The nodal mass test does the same kind of thing: the list must equal "Tank", node a is picked, btnOK is pressed, and the stored key must be 1. Both tests check a real end result, but neither ever makes a choice in cmbAttr.

That leaves a gap in what the key checks prove. With one item in the list, the first property, the last property and the selected property are all the same one. Suppose the link dialog stored the first elastic property whatever the combo showed. In the present link test that is Elastic with key 2, so the assertion on 2u holds and the fault goes unnoticed. The nodal mass test has the same blind spot with Tank and key 1.

To close the gap, a test needs several properties of one type and has to select one that a shortcut would not reach. Two properties are not enough: picking the second one still agrees with a dialog that always takes the last. With three, the middle one differs from both ends of the list, so I create "Elastic A", "Elastic B" and "Elastic C" and pick "Elastic B", and I do the same with three tanks.

The stored key should also differ from the place in the list. If the three properties were the first ones in the project, the middle one would have key 2 and would also be second in the list, and a dialog that stored the list position counted from one would pass. So each new test first creates a property of another type. Rigid takes key 1 in the link test, and the elastic ones take 2, 3 and 4. In the nodal mass test a joint property takes key 1, and the tanks take 2, 3 and 4.

For the link dialog, the expected stored key is therefore 3. Storing the first elastic property would give 2, storing the last would give 4, and storing the one-based list position would give 2, so each of these mistakes fails the assertion. The same numbers apply to "Tank B" in the nodal mass dialog. This relies on keys being handed out in creation order, which the existing checks already assume when they expect 2 for the second property made and 1 for Tank.

I considered adding the extra properties to the existing tests and changing their expected keys. That would replace the single-property checks, and those still say something useful: with one property listed and nothing picked, the dialog applies that property. Separate tests keep that case intact and give a failure a name that points at the choice itself.

Picking a property belongs in a small helper next to Listed, which I call PickProperty. It looks the name up in the texts Listed returns and sets SelectedIndex on the same cmbAttr combo, so a test selects by the text a user reads. A missing name needs care, because Array.IndexOf returns -1 and assigning -1 to SelectedIndex just clears the selection. The helper therefore asserts that the index is not negative and names the missing property in the failure message, before it touches the combo.

The new tests also have to pick nodes, and the present code does that by checking a SelectButton and then executing the node key on the command line. This pair of statements already appears twice in the link test and once in the nodal mass test, and the new tests would bring it to six. I move it into a second helper, PickNode, which takes the button name and the key. The existing tests then perform the same two steps in the same order, so what they exercise does not change.

The order of steps inside the link dialog matters. Clicking rdoElasticLink changes the list from Rigid to the elastic properties, so the property has to be picked after that click. I also assert the full list of three names before picking, so a wrong list fails there and not later as a puzzling key. The node picks come after the property pick, which means the test also requires the selection to survive them. That is what a user would expect when filling in the dialog from the property down to the nodes.

Closing the dialogs needs some attention too. The present link test calls dlg.Close() only when everything before it succeeds, so a failed assertion skips it. The new tests have more assertions while the form is open, so I put the close in a finally block. For nodal mass, OK may already have disposed the form, so the finally keeps the existing IsDisposed guard. The OK press still goes through PressExpectingMessage, with the same requirement that it returns false.

The names share a prefix and end in A, B and C on purpose. The expected list has to match in order, and with these names creation order and alphabetical order agree, so the tests do not quietly take a position on how the combo sorts. "Elastic B" is in the middle either way, and the checks stay about which property gets stored.

The comment at the top describes the stored key checks in one sentence, so it should now say that some of them pick among several properties. I limit the work to the elastic link and nodal mass dialogs, because the existing tests already show how to carry each of them through to a stored element. Other dialogs that only have their lists checked would probably need their own selection steps worked out first, and that is better handled separately.

@@ -5,8 +5,9 @@
  * element dialog by its command tag and compares Listed's item texts with the expected names, and
  * it closes the dialog even when the assertion fails. Each test opens a project and creates its
  * properties before it opens the dialogs that list them. Some tests then apply an element and
- * check the stored property key. Other tests check what the structural property and measure set
- * dialogs show as the type, shape or method changes.
+ * check the stored property key, either with the only property listed or with one picked among
+ * several of its type. Other tests check what the structural property and measure set dialogs
+ * show as the type, shape or method changes.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,24 @@
         {
             var c = Find<ComboBox>(parent, "cmbAttr");
             return c.Items.Cast<object>().Select(c.GetItemText).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the property shown as name in the cmbAttr combo under parent. A name that is
+        /// not listed fails here, since an index of -1 would only clear the selection.
+        /// </summary>
+        private static void PickProperty(Control parent, string name)
+        {
+            int index = Array.IndexOf(Listed(parent), name);
+            Assert.True(index >= 0, "cmbAttr does not list " + name);
+            Find<ComboBox>(parent, "cmbAttr").SelectedIndex = index;
+        }
+
+        // With the select button checked, the key typed on the command line picks that node.
+        private static void PickNode(MainWindow main, Form dlg, string button, uint key)
+        {
+            Find<SelectButton>(dlg, button).Checked = true;
+            main.CommandLine.Execute(key.ToString());
         }
 
         /// <summary>
@@ -104,12 +123,8 @@
                 Assert.Equal(new[] { "Rigid" }, Listed(dlg));
                 Find<RadioButton>(dlg, "rdoElasticLink").PerformClick();
                 Assert.Equal(new[] { "Elastic" }, Listed(dlg));
-                // With this select button checked, the key typed on the command line picks that
-                // end's node; the second button then takes b the same way.
-                Find<SelectButton>(dlg, "btnSelectNode1").Checked = true;
-                main.CommandLine.Execute(a.ToString());
-                Find<SelectButton>(dlg, "btnSelectNode2").Checked = true;
-                main.CommandLine.Execute(b.ToString());
+                PickNode(main, dlg, "btnSelectNode1", a);
+                PickNode(main, dlg, "btnSelectNode2", b);
                 Find<Button>(dlg, "btnApply").PerformClick();
                 dlg.Close();
             }
@@ -117,6 +132,36 @@
             // property, the second one created.
             T_ELEM_CS e = Elems(db).Single();
             Assert.Equal(2u, e.SproK);
+        }
+
+        [Fact]
+        public void LinkElementStoresTheElasticPropertyPickedAmongSeveral()
+        {
+            Assert.True(Program.OpenProject("SLOPE"));
+            DBAdapter db = DBAdapter.GetDocPoint();
+            uint a = db.meshAdapter.AddNode(0, 0, "M1");
+            uint b = db.meshAdapter.AddNode(1, 0, "M1");
+            string[] names = { "Elastic A", "Elastic B", "Elastic C" };
+            using (var main = new MainWindow())
+            {
+                main.Show();
+                // Rigid takes key 1, so a key never equals the property's place in the list.
+                Property<CymeVio.StructuralPropertyForm>(main, D_SPRO_TYPE._RLNK, "Rigid");
+                foreach (string name in names)
+                    Property<CymeVio.StructuralPropertyForm>(main, D_SPRO_TYPE._ELNK, name);
+                Form dlg = Open(main, "LINKELEMENT");
+                try
+                {
+                    Find<RadioButton>(dlg, "rdoElasticLink").PerformClick();
+                    Assert.Equal(names, Listed(dlg));
+                    PickProperty(dlg, "Elastic B");   // neither the first nor the last
+                    PickNode(main, dlg, "btnSelectNode1", a);
+                    PickNode(main, dlg, "btnSelectNode2", b);
+                    Find<Button>(dlg, "btnApply").PerformClick();
+                }
+                finally { dlg.Close(); }
+            }
+            Assert.Equal(3u, Elems(db).Single().SproK);
         }
 
         [Fact]
@@ -154,8 +199,7 @@
                 finally { spdm.Close(); }
                 Form dlg = Open(main, "NODALMASSELEMENT");
                 Assert.Equal(new[] { "Tank" }, Listed(dlg));
-                Find<SelectButton>(dlg, "btnSelectNode").Checked = true;
-                main.CommandLine.Execute(a.ToString());
+                PickNode(main, dlg, "btnSelectNode", a);
                 // OK is pressed through PressExpectingMessage after node a is picked, and the
                 // assertion requires it to return false.
                 Assert.False(PressExpectingMessage(Find<Button>(dlg, "btnOK")));
@@ -165,6 +209,33 @@
             }
             // The one stored nodal mass element must reference key 1, the Tank property.
             Assert.Equal(1u, Elems(db).Single().SproK);
+        }
+
+        [Fact]
+        public void NodalMassElementStoresThePropertyPickedAmongSeveral()
+        {
+            Assert.True(Program.OpenProject("FLIP"));
+            DBAdapter db = DBAdapter.GetDocPoint();
+            uint a = db.meshAdapter.AddNode(0, 0, "M1");
+            string[] names = { "Tank A", "Tank B", "Tank C" };
+            using (var main = new MainWindow())
+            {
+                main.Show();
+                // Joint takes key 1, so the tanks get keys 2, 3 and 4.
+                Property<CymeVio.FStructuralProperty>(main, D_SPRO_TYPE._FLIP_JOINT, "Joint");
+                foreach (string name in names)
+                    Property<CymeVio.FStructuralProperty>(main, D_SPRO_TYPE._FLIP_NODALMASS, name);
+                Form dlg = Open(main, "NODALMASSELEMENT");
+                try
+                {
+                    Assert.Equal(names, Listed(dlg));
+                    PickProperty(dlg, "Tank B");
+                    PickNode(main, dlg, "btnSelectNode", a);
+                    Assert.False(PressExpectingMessage(Find<Button>(dlg, "btnOK")));
+                }
+                finally { if (!dlg.IsDisposed) dlg.Close(); }
+            }
+            Assert.Equal(3u, Elems(db).Single().SproK);
         }
 
         [Fact]
